When the S07 chart misbehaves, the log says almost nothing about why. Market history, live ticks and trade marks that arrive before the page has loaded vanish without trace. A failed page load, a script error inside the page, or scripts queued after the control has exited never reach the log. Subscription switches, page reloads, and volume edits coming back from the page are not recorded either. This includes an edit dropped because no callback is set and one whose volume cannot be parsed. The log should show each of these, so a blank or stale chart can be traced without a debugger.

Almost everything this control does is fire-and-forget. Every push to the page goes through a Triggerfun_ method that first checks m_bReady. It builds a script, posts it with BeginInvoke and hands it to ExecuteScript, which calls ExecuteScriptAsync on the browser if there is one. Nothing comes back. When the chart ends up empty or wrong, the log has to explain it, and today it mostly cannot.

The biggest hole is the readiness gate. Triggerfun_M_History, Triggerfun_M2 and Triggerfun_TradeMark all begin with `if (m_bReady == false) return;`. The feed is initialised in the constructor before the page is even created, so anything it delivers during the load is thrown away silently. If the page file is missing, m_bReady never becomes true, and everything is thrown away for the life of the control. Triggerfun_SetPara already logs its own early return, but the data paths do not.

I do not want a log line per dropped tick, because Triggerfun_M2 is the high-frequency path. Instead I count drops per kind in three int fields and report the totals at two moments. The first is when the load handler flips m_bReady. The second is at the start of Exit, which catches the case where the page never loaded and also any drops left since the last report. The callbacks probably arrive on the feed's and marker's own threads, so the counters use Interlocked.Increment. The report uses Interlocked.Exchange to read and reset in one step, which needs a `using System.Threading;`. A shared helper does the exchange and the logging, and it stays silent when all three counts are zero, so a clean startup adds no noise. Suppose 3 history callbacks and 37 ticks arrive before the load finishes. Today the log shows only "页面加载完成:…". Afterwards it also shows "加载前丢弃回调(页面未就绪):历史=3;行情=37;成交标识=0".

Triggerfun_SingleOrderVolume also returns silently when the page is not ready. It is a rare, caller-driven event carrying an order ID, time and volume that someone may want to match later. So here I log the values directly instead of counting them. SetOrderVolume already buffers and Triggerfun_CanModifyVolume already reports false to its caller, and the public wrappers log their arguments, so I leave both alone.

The second hole is the page itself. ExecuteScript gives no result. If a Trigger_ function throws inside the page, the only trace is on the page console, which nobody sees. A failed navigation also produces no entry. I think it probably still ends with a LoadingStateChanged where IsLoading is false, so the control would mark itself ready and start pushing scripts into an error page. CefSharp already offers LoadError and ConsoleMessage events on ChromiumWebBrowser, and their argument types come from the CefSharp namespace the file already imports. So I subscribe to both next to LoadingStateChanged in Navigate. The LoadError handler logs ErrorCode, ErrorText and FailedUrl. The ConsoleMessage handler logs Source, Line and Message, each tagged with m_ID so that several instances can be told apart. I could use EvaluateScriptAsync per call to get the error back, but that turns every push into a task with a continuation. It would also change the delivery path for high-volume data. The console route captures the same exceptions without touching how scripts are sent. One cost is that ordinary console.log output from the page will appear in the log too. I accept that, because I cannot rely on a severity property being present on the event arguments.

ExecuteScript itself does nothing when webBrowser1 is null. That happens after Exit, because the scripts queued by BeginInvoke before Exit still run afterwards. I keep the behaviour but log the skipped script's function name, which is the text before the first parenthesis, or the whole command if there is none. The full command can hold a large history payload, so I do not log all of it. I also read webBrowser1 into a local once, so the check and the call see the same reference. The doc comment above ExecuteScript claims no error comes back, so I reword it to point at the console handler.

Page reloads are a quieter trap. The load handler acts only when m_bReady is false. A second completed load, for example from a renderer restart or navigation, probably resets the page's JavaScript state, and nothing resends the parameters or data. I add a branch before the existing check. When a load completes with m_bReady already true, it logs that the page reloaded and that data will not be sent again. Behaviour is unchanged. The existing `if (!m_bReady)` is still skipped in that case. The method's doc comment is updated to say later loads are only logged.

Sub switches subscriptions from m_lastpara to m_para. The two branches unsubscribe and subscribe the same way, except that only the comb-order branch sends trade marks. The only log today is the trade-mark count line at the end of the comb-order branch, so a switch without a comb order ID leaves no trace. I log the switch once, right after the empty-instrument guard, as "old instrument,old order -> new instrument,new order". I add a marker when the new comb order ID is empty. On the very first Sub, m_lastpara still holds default values. String concatenation turns null into an empty string, so the line reads "切换订阅:, -> 600000,C1" and cannot throw.

In Exit, I log the state before tearing down: ID, instrument, comb order and whether the page was ever ready. Then the leftover drop counts are reported, and only then is the feed stopped. Reporting before m_telnetutil.Exit keeps the report on the state as the control saw it. The existing "退出" line at the end stays.

The last path is volumes edited on the page. Page_S07_UptTwapVolume already logs when an argument is empty. With a null m_RtnS07UptTwapVolume it discards the edit silently, and a non-integer volume makes int.Parse throw with nothing logged here. I log every edit received, return with a log line when no delegate is set, and wrap int.Parse in a try/catch that logs and then rethrows with a bare `throw;`. The exception that reaches the binding layer stays the same. Take orderID "O1", time "10:00" and volume "12a". Today the method throws a FormatException and the log is empty. With the new lines it logs "页面修改成交量:O1;10:00;12a", then the parse failure with the exception message, and then throws the same FormatException. With volume "50" and a delegate set, the delegate receives iVolume 50 exactly as before, with one extra log line.

No caller sees anything different. The constructor, SetPara, SetOrderVolume, SetSingleOrderVolume, CanModifyVolume, GetID, Exit and ModifyMarketServer keep their signatures, return values and effects. The only additions are private fields, private handlers and a private helper. Every new log line goes through the existing LOG wrapper, so the {S07N} tag and level 0 apply.

A test should check several things. Callbacks before readiness are counted and reported exactly once at load, and a second report is silent. Exit reports counts when the page never loaded. A volume of "12a" still throws after being logged. A null delegate logs and returns without throwing. A reload after the first load logs the reload line and does not call Sub again.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 using MarketDll.Network;
@@ -57,6 +58,15 @@
         /// Latest volume list received while the page was still loading.
         /// </summary>
         List<stS07OrderVolume> m_ordervolumelist = null;
+
+        /// <summary>
+        /// Callbacks discarded because the page was not ready yet. The load handler reports and
+        /// resets them; Exit reports whatever is left, e.g. when the page never loaded. Updated
+        /// with Interlocked because the feed and the marker may call in from their own threads.
+        /// </summary>
+        private int m_iDropMHistory = 0;
+        private int m_iDropM2 = 0;
+        private int m_iDropTradeMark = 0;
 
         /// <summary>
         /// Market feed connection; it calls back into Triggerfun_M_History and Triggerfun_M2.
@@ -140,6 +150,9 @@
                 LOG("参数为空 不订阅");
                 return;
             }
+
+            LOG("切换订阅:" + m_lastpara.sInstrumentID + "," + m_lastpara.sCombOrderID + " -> " + m_para.sInstrumentID + "," + m_para.sCombOrderID
+                + (string.IsNullOrEmpty(m_para.sCombOrderID) ? " (无成交标识)" : ""));
 
             if (!string.IsNullOrEmpty(m_para.sCombOrderID))
             {//调用成交标识
@@ -210,6 +223,8 @@
         /// </summary>
         public void Exit()
         {
+            LOG("开始退出:" + m_ID.ToString() + ";" + m_para.sInstrumentID + ";" + m_para.sCombOrderID + ";页面就绪=" + m_bReady.ToString());
+            LogDroppedCallbacks("退出前");
             m_telnetutil.Exit();
 
             m_OrderMark.UnSubscribe(m_ID);
@@ -259,6 +274,10 @@
             webBrowser1.Dock = DockStyle.Fill;
 
             webBrowser1.LoadingStateChanged += webBrowser1_LoadingStateChanged;
+            // Load failures and page console output go to the log, since scripts are sent
+            // fire-and-forget and report nothing back.
+            webBrowser1.LoadError += webBrowser1_LoadError;
+            webBrowser1.ConsoleMessage += webBrowser1_ConsoleMessage;
             // Lets the local page read other local files through file URLs.
             BrowserSettings bs = new BrowserSettings
             {
@@ -276,14 +295,19 @@
             webBrowser1.JavascriptObjectRepository.Register("window_external", new Callback_UC9(webBrowser1, this),true,options);
         }
         /// <summary>
-        /// Handles only the first completed load: marks the page ready, runs Sub for the current
-        /// m_para and sends volumes buffered before load. Any later load sees m_bReady already
-        /// true.
+        /// Acts only on the first completed load: marks the page ready, reports callbacks dropped
+        /// meanwhile, runs Sub for the current m_para and sends volumes buffered before load. Any
+        /// later load sees m_bReady already true and is only logged.
         /// </summary>
         private void webBrowser1_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
             if (!e.IsLoading)
             {
+                if (m_bReady)
+                {
+                    // The page has probably lost what it was given, and nothing here sends it again.
+                    LOG("页面重新加载,数据不会重发:" + m_ID.ToString() + ";" + m_para.sInstrumentID);
+                }
                 if (!m_bReady)
                 {
                     // Without the lock a SetOrderVolume could read m_bReady as false and buffer
@@ -292,6 +316,7 @@
                     {
                         m_bReady = true;
                         LOG("页面加载完成:" + m_ID.ToString() + ";" + m_para.sInstrumentID);
+                        LogDroppedCallbacks("加载前");
                         Sub();
 
                         // Even an empty buffer sets the flag; Triggerfun_OrderVolume simply
@@ -307,12 +332,52 @@
         }
                
         /// <summary>
-        /// Does nothing when webBrowser1 is null, after Exit or when no page file was found.
-        /// Fire-and-forget: no result or error comes back.
+        /// A failed load probably still ends with IsLoading false, so the page is marked ready
+        /// anyway; this records why it may be unusable.
+        /// </summary>
+        private void webBrowser1_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            LOG("页面加载失败:" + m_ID.ToString() + ";" + e.ErrorCode.ToString() + ";" + e.ErrorText + ";" + e.FailedUrl);
+        }
+
+        /// <summary>
+        /// A Trigger_ call that throws inside the page only shows on its console; this copies
+        /// console output into the log.
+        /// </summary>
+        private void webBrowser1_ConsoleMessage(object sender, ConsoleMessageEventArgs e)
+        {
+            LOG("页面控制台:" + m_ID.ToString() + ";" + e.Source + ":" + e.Line.ToString() + ";" + e.Message);
+        }
+
+        /// <summary>
+        /// Skips the script, logging its function name, when webBrowser1 is null, after Exit or
+        /// when no page file was found. Fire-and-forget: no result comes back, and errors thrown
+        /// in the page reach the log only through the console handler.
         /// </summary>
         private void ExecuteScript(ref string cmd)
         {
-            webBrowser1?.ExecuteScriptAsync(cmd);
+            ChromiumWebBrowser browser = webBrowser1;
+            if (browser == null)
+            {
+                int iPos = cmd.IndexOf('(');
+                LOG("脚本未执行(浏览器不存在):" + (iPos > 0 ? cmd.Substring(0, iPos) : cmd));
+                return;
+            }
+            browser.ExecuteScriptAsync(cmd);
+        }
+
+        /// <summary>
+        /// Logs and resets the counts of callbacks discarded while the page was not ready; logs
+        /// nothing when all of them are zero.
+        /// </summary>
+        private void LogDroppedCallbacks(string stage)
+        {
+            int iHistory = Interlocked.Exchange(ref m_iDropMHistory, 0);
+            int iM2 = Interlocked.Exchange(ref m_iDropM2, 0);
+            int iTradeMark = Interlocked.Exchange(ref m_iDropTradeMark, 0);
+            if (iHistory + iM2 + iTradeMark == 0) return;
+
+            LOG(stage + "丢弃回调(页面未就绪):历史=" + iHistory.ToString() + ";行情=" + iM2.ToString() + ";成交标识=" + iTradeMark.ToString());
         }
 
         /// <summary>
@@ -414,7 +479,11 @@
 
         private void Triggerfun_SingleOrderVolume(stS07OrderVolume para)
         {
-            if (m_bReady == false) return;
+            if (m_bReady == false)
+            {
+                LOG("Triggerfun_SingleOrderVolume 页面未就绪,丢弃:" + para.sOrderID + ";" + para.sTime + ";" + para.iVolume.ToString());
+                return;
+            }
 
             this.BeginInvoke(new EventHandler(delegate
             {
@@ -466,11 +535,15 @@
             }));
         }
         /// <summary>
-        /// History callback from TelnetUtility; ignored until the page is ready.
+        /// History callback from TelnetUtility; counted and ignored until the page is ready.
         /// </summary>
         public void Triggerfun_M_History(string data)
         {
-            if (m_bReady == false) return;
+            if (m_bReady == false)
+            {
+                Interlocked.Increment(ref m_iDropMHistory);
+                return;
+            }
             this.BeginInvoke(new EventHandler(delegate
             {
                 string sScript = "Trigger_M_History(" + ToJsString(data) + ")";
@@ -484,7 +557,11 @@
         /// </summary>
         public void Triggerfun_M2(string marketdata)
         {
-            if (m_bReady == false) return;
+            if (m_bReady == false)
+            {
+                Interlocked.Increment(ref m_iDropM2);
+                return;
+            }
             this.BeginInvoke(new EventHandler(delegate
             {
                 string sScript = "Trigger_M2(" + ToJsString(marketdata) + ")";
@@ -498,7 +575,11 @@
         /// </summary>
         public void Triggerfun_TradeMark(string syscode, string time, string direction, string price, string volume, int size)
         {
-            if (m_bReady == false) return;
+            if (m_bReady == false)
+            {
+                Interlocked.Increment(ref m_iDropTradeMark);
+                return;
+            }
 
 
             this.BeginInvoke(new EventHandler(delegate
@@ -521,14 +602,26 @@
                 LOG("Page_S07_UptTwapVolume Error:" + orderID + ";" + time + ";" + volume);
                 return;
             }
-            if (m_RtnS07UptTwapVolume != null)
-            {
-                stS07OrderVolume stD;
-                stD.sOrderID = orderID;
-                stD.sTime = time;
+            LOG("页面修改成交量:" + orderID + ";" + time + ";" + volume);
+            if (m_RtnS07UptTwapVolume == null)
+            {
+                LOG("Page_S07_UptTwapVolume 未设置回调,修改被丢弃:" + orderID + ";" + time);
+                return;
+            }
+
+            stS07OrderVolume stD;
+            stD.sOrderID = orderID;
+            stD.sTime = time;
+            try
+            {
                 stD.iVolume = int.Parse(volume);
-                m_RtnS07UptTwapVolume(stD);
-            }
+            }
+            catch (Exception e)
+            {
+                LOG("Page_S07_UptTwapVolume 成交量无效:" + orderID + ";" + volume + ";" + e.Message);
+                throw;
+            }
+            m_RtnS07UptTwapVolume(stD);
         }
     }
 
